Checking which kind of syntax error a value holds, and comparing two kinds, goes through overridable calls even though the set of kinds is closed. These tiny checks should cost as little as possible on hot paths, with every result unchanged.

Each of the six checks, from isIncorrectChar to isIncorrectDate, only compares variant with a constant, yet each is declared virtual, as are match and eq. A virtual call needs a lookup through the object's type, and the JIT often cannot inline it, so the call can cost more than the integer comparison inside it. match pays this repeatedly because it chains the checks. With variant 5 it makes six virtual calls, five answering false and the last true, before returning without throwing. With variant 0 the first check is true and the chain stops there.

The virtual declarations buy nothing here. The constructor is private, so outside code cannot derive from the type and override any of these members. I drop the modifier from match, the six checks and eq, and leave a short remark by the checks giving the reason, so that nobody restores it for uniformity. With variant 5, match still performs six comparisons and still returns normally, but each call now has a fixed target and a body small enough for the JIT to inline. With variant 0 it still stops after the first.

I considered replacing the chain in match with a range test on variant. That would save a few comparisons, but it would put a second copy of the valid codes beside the checks and would do nothing for callers that use the checks or eq directly. Sealing the class is another route, but it reaches further than these small methods need.

Call sites keep the same names, parameters and return types. The C# compiler still null-checks the receiver of an ordinary instance call, so calling a check on a null reference fails as before, and eq keeps its own test for a null argument. The one outward difference is that reflection no longer reports these methods as virtual. A test should pin down that each kind answers true to exactly one check, that match accepts all six, and that eq is true for equal kinds and false for different kinds or null.

@@ -56,34 +56,37 @@
 		/// Throws through Err.errM when the instance is none of the six kinds, so callers can use
 		/// it to check that a value is a recognized kind.
 		/// </summary>
-		public virtual void match()
+		public void match()
 		{
 			if (!isIncorrectChar() && !isIncorrectEscape() && !isUnexpectedEnd() && !isBadVarRef() && !isExprRefCycle() && !isIncorrectDate())
 			{
 				throw ocean.common.Err.errM(this);
 			}
 		}
-		public virtual bool isIncorrectChar()
+		// The is methods, match and eq are deliberately not virtual: the constructor is private,
+		// so outside code cannot override them, and direct calls to such small bodies can be
+		// inlined by the JIT.
+		public bool isIncorrectChar()
 		{
 			return variant == 0;
 		}
-		public virtual bool isIncorrectEscape()
+		public bool isIncorrectEscape()
 		{
 			return variant == 1;
 		}
-		public virtual bool isUnexpectedEnd()
+		public bool isUnexpectedEnd()
 		{
 			return variant == 2;
 		}
-		public virtual bool isBadVarRef()
+		public bool isBadVarRef()
 		{
 			return variant == 3;
 		}
-		public virtual bool isExprRefCycle()
+		public bool isExprRefCycle()
 		{
 			return variant == 4;
 		}
-		public virtual bool isIncorrectDate()
+		public bool isIncorrectDate()
 		{
 			return variant == 5;
 		}
@@ -119,7 +122,7 @@
 		/// <summary>
 		/// Compares variant codes only; a null argument gives false rather than throwing.
 		/// </summary>
-		public virtual bool eq(ExprSyntaxErrorType obj)
+		public bool eq(ExprSyntaxErrorType obj)
 		{
 			if (obj == null)
 			{
